The comparison BuildItems uses to sort its markers sits in a mutable static field that starts null, and the sort call itself fills it through a nested assignment. Make that comparison fixed and always available, so the sort reads plainly. Rendered output must not change.

BuildItems sorts its markers with an argument that does two jobs. It reads SegmentComparer.cachedComparison, and if that is null it assigns SegmentComparer.Instance.Compare to the field and passes on the result. The null state exists only because the field has no initializer. Everything the delegate needs is already there, since Instance is a static readonly field of the same nested class. The result is a public static field that any code able to reach SegmentComparer can overwrite, and a reader has to unpick an assignment inside a call to see which comparison is used.

I want cachedComparison to be readonly and initialized from Instance.Compare, so that the call in BuildItems simply passes the field. Passing SegmentComparer.Instance.Compare directly would be shorter still, but it would build a new delegate on every call, whereas today one is reused. Keeping the typed field also means InsertionSort receives a Comparison&lt;StyleSettings&gt; exactly as it does now. The field can keep its name, because it still holds the one shared delegate.

The trap is declaration order. Static field initializers run in textual order, and cachedComparison currently stands above Instance. If I only added an initializer there, Instance would still be null when the delegate is created, and initialization of SegmentComparer would fail. The field therefore has to move below Instance, with a comment that says why. Both existing comments, about creation on first use and about starting null, become false and need new wording. SegmentComparer is partial, so I still have to check that no other part of it assigns the field; that is unlikely.

Take a first call whose list y holds markers at 5 and 0. Today the field is null, so the call creates the delegate, stores it and sorts with it; a second call finds it set. Afterwards both calls read a delegate that already exists. Compare runs on the same Instance in either case, so the order is the same. A test should render a text with nested and adjacent spans twice and expect the same correct output both times, which covers the first use and the reuse.

@@ -57,9 +57,9 @@
             this.CollectSettings(s, y);
         }
 
-        // The comparison delegate is created on first use and cached in a static field, so later
-        // calls reuse it.
-        ListUtilities.InsertionSort(y, SegmentComparer.cachedComparison ?? (SegmentComparer.cachedComparison = SegmentComparer.Instance.Compare));
+        // The comparison delegate is created once, with SegmentComparer's static fields, and every
+        // call reuses it.
+        ListUtilities.InsertionSort(y, SegmentComparer.cachedComparison);
 
         var by = 0;
         foreach (var m in y)
@@ -212,11 +212,13 @@
     [Serializable]
     private sealed partial class SegmentComparer
     {
+        public static readonly SegmentComparer Instance = new SegmentComparer();
+
         /// <summary>
-        /// Starts null and is filled on the first BuildItems call.
+        /// Must stay below Instance: static field initializers run in textual order, and this one
+        /// reads Instance.
         /// </summary>
-        public static Comparison<StyleSettings> cachedComparison;
-        public static readonly SegmentComparer Instance = new SegmentComparer();
+        public static readonly Comparison<StyleSettings> cachedComparison = Instance.Compare;
 
         public SegmentComparer()
         {
